Cancelling in the attachment edit dialog can destroy data. If CancleEdit runs when no edit has been accepted, the attachment's entity name and extension info are both overwritten with null, although the user changed nothing. Cancelling should only ever take back an edit that was really accepted. With nothing accepted, or with the accepted edit already taken back, it should leave the attachment exactly as it is. Cancelling after an accepted edit must still bring back the values from just before that edit, including values that were empty or null. Existing callers should keep working without changes.

The dialog edits an AttachmentFile in place. AcceptEdit copies the current EntityName and ExtensionInfo into _backUpDatas and then writes the text box contents into the object, and CancleEdit copies the two slots back. The weak point is the initial state: _backUpDatas starts as a new string[2], so both slots are null from the moment the form exists. CancleEdit cannot tell that state from a real backup and copies the slots regardless. The comment on the field even admits that calling it before any AcceptEdit writes nulls.

Take an attachment with EntityName "张三" and ExtensionInfo "A-1". If the dialog is opened and CancleEdit is called with nothing accepted, the present lines set both properties to null. The name is gone from the very object the caller holds, because the dialog works on that object and not on a copy. A caller of this form does read the attachment through GetData and call CancleEdit on the dialog, most likely to undo an edit whose later processing failed. That path probably follows an accepted edit, but nothing in the method enforces it, and the cost of getting the order wrong is silent data loss.

What is missing is the distinction between "no backup" and "a backup whose values happen to be null". I can express it with the field that is already there: leave _backUpDatas null until AcceptEdit creates the array, and have CancleEdit return when it is null. The same two slots keep their meaning, and no separate flag has to be kept in step with them. With that, the "张三" example keeps "张三" and "A-1" after a cancel with nothing accepted.

Testing the slots themselves for null would be the tempting shortcut, and it would be wrong. An attachment may well have no ExtensionInfo yet. If it holds "张三" and null, and the user accepts "李四" and "B-2", a cancel has to bring back "张三" and null. Skipping null slots would leave "B-2" behind. Checking the array reference restores both values as they were, null included.

I also considered filling the backup once when the dialog is constructed, so that CancleEdit always has something valid to write. That changes what a cancel means if the same form instance takes more than one edit. Suppose "张三" is accepted as "李四", the caller keeps that, and then "王五" is accepted and cancelled. Today the cancel goes back to "李四", the value just before the latest edit, whereas a construction-time backup would jump back to "张三". The dialog is never told whether an accepted edit was kept, so taking the backup in AcceptEdit remains the right moment, and each accept replaces the previous backup as it does now.

Once CancleEdit has restored the values, I drop the backup by setting the field to null again. Otherwise a second cancel would write the old values once more, over anything the object had been given in the meantime. Under the present lines, accept, cancel, an outside change to the name, and another cancel put the old name back. Under the new ones the last cancel does nothing. A second cancel straight after the first leaves the same values either way.

Order matters inside AcceptEdit too. The array is built from the old values before EntityName is assigned, so if one of the assignments were to throw, the backup would already be complete and a cancel could still restore both values. The signatures of AcceptEdit and CancleEdit stay as they are, so callers need no change. A form made with the parameterless constructor also gains a little: CancleEdit returns before touching the attachment. The header comment and the field's summary both describe the backup, so they have to state the new rule, and a short summary on each method records the contract where a caller looks.

Tests should pin down four cases: cancel with nothing accepted leaves both properties untouched; accept then cancel restores both, with a null ExtensionInfo among the starting values; accept twice then cancel returns to the values of the first accept; and a second cancel does not overwrite a change made after the first.

@@ -3,7 +3,8 @@
  * the read-only section and category boxes and relabels the inputs for a "业绩" project or a person.
  * Submit checks that both inputs are filled, checks the ID number except for "业绩", and then
  * AcceptEdit writes the text straight into the same object. AcceptEdit first backs up the old
- * values so that CancleEdit can put them back.
+ * values so that CancleEdit can put them back. CancleEdit only takes back an accepted edit; when
+ * there is none it leaves the object alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,10 @@
     {
         /// <summary>
         /// Slot 0 holds the previous EntityName and slot 1 the previous ExtensionInfo, both filled
-        /// by AcceptEdit; CancleEdit restores from these slots, so calling it before any AcceptEdit
-        /// writes nulls.
+        /// by AcceptEdit. The array itself is null while there is no accepted edit to take back;
+        /// a null inside a slot is a real old value and is restored like any other.
         /// </summary>
-        private string[] _backUpDatas = new string[2];
+        private string[] _backUpDatas;
         public FrmEditAttachNode()
         {
             InitializeComponent();
@@ -83,20 +84,35 @@
                 }, Info.ShowInfo);
         }
 
+        /// <summary>
+        /// Writes the inputs into the attachment. The values from just before this call replace
+        /// any earlier backup, so CancleEdit goes back one accepted edit.
+        /// </summary>
         public void AcceptEdit()
         {
-            _backUpDatas[0] = _attachmentFile.EntityName;
-            _backUpDatas[1] = _attachmentFile.ExtensionInfo;
+            // The backup is complete before the first write to the attachment.
+            _backUpDatas = new string[]
+            {
+                _attachmentFile.EntityName,
+                _attachmentFile.ExtensionInfo
+            };
             // The passed object is changed in place, so the caller sees the edit whether or not it
             // calls GetData.
             _attachmentFile.EntityName = txtName.Text;
            _attachmentFile.ExtensionInfo = txtExtension.Text;
         }
 
+        /// <summary>
+        /// Takes back the last accepted edit. Does nothing when no edit was accepted or when it
+        /// has already been taken back.
+        /// </summary>
         public void CancleEdit()
         {
+            if (_backUpDatas == null) return;
             _attachmentFile.EntityName = _backUpDatas[0];
             _attachmentFile.ExtensionInfo = _backUpDatas[1];
+            // Used up: a second call must not overwrite later changes to the attachment.
+            _backUpDatas = null;
         }
     }
 }
